The villa backdrop behind the main menu is drawn in full only once, in Start. After a profile is picked in the player list or a new one is created, only the extension roofs and houses are brought up to date. The fountain water and its sound, the waterfall, the fumarole and the wedding props still show the previous profile. When a broken profile is removed at start-up, the backdrop is not redrawn at all. Every change of the current profile should redraw the whole backdrop the same way Start does. The rules for which piece follows which level should also live in one place, so these paths cannot drift apart again.

Start draws the backdrop in five steps. UpdateVillaElements fades every element to its own stored level. SetExtensionRoof and SetExtensionHouse then redraw the roofs, the extension, the garage, the second base and the balcony at the base house levels. SetFountainWater switches the fumarole particles, the two rockery fountains and the pond waterfall on or off, together with their water sounds. SetWeddingStuff shows either the wedding props or the workers, depending on the profile's trophyRealMarried level.

OnPlayerProfileSelected is the other place that redraws the backdrop. It runs after a profile is picked in the player list or a new one is created. It calls m_VillaMenu.RefreshUpgradeScreen and then only SetExtensionRoof and SetExtensionHouse.

The water features and the wedding props are never touched on that path. Take a profile with villaUpRockeryA at 2, villaUpPond at 1, a chimney built and trophyRealMarried at LEVEL3, and switch from it to a freshly created profile whose levels are all 0. Under the present lines, fountain A and the waterfall stay visible and their sounds keep playing. The fumarole keeps smoking, the wedding props stay up and the workers stay hidden. With the new lines, the same switch runs SetFountainWater and SetWeddingStuff as well. The water objects are hidden and their sounds stopped through VillaGui.StopWaterSFx, the fumarole is cleared and paused, and the workers come back.

The corrupted-profile path has the same gap in a worse form. Start draws the backdrop and only then calls ShowProfileCoruptedMessage. That method removes the current player and picks the player in the last filled slot, or clears the current player when none is left. Nothing redraws the villa afterwards, so the houses, roofs, water and props of the removed profile stay on screen.

I want to redraw right after the switch inside ShowProfileCoruptedMessage, not in OnOkErrorClicked. Escape closes the message through m_MessageMenu.hide(), which probably does not run the OK delegate. A redraw tied to the OK button could therefore be skipped. A redraw placed next to the player change cannot be.

When no player is left, the redraw runs with an empty current player. That is probably the same situation Start already draws on a first launch, because Start calls UpdateVillaElements whether or not a player exists. SetWeddingStuff already handles a null ProfileData by keeping the workers. A count above 5 leaves the current player unchanged, and the redraw then simply repaints the same state.

To make the two paths agree, I split the drawing into two routines. RedrawVilla runs the per-element fade and then the dependent pieces; Start and the corrupted-profile path use it. ApplyDependentVillaPieces runs the roof pass, the house pass, the water features and the wedding props, in the same order Start uses today, so Start's result does not change.

OnPlayerProfileSelected keeps m_VillaMenu.RefreshUpgradeScreen, followed by ApplyDependentVillaPieces. I do not call RedrawVilla there. RefreshUpgradeScreen probably already fades each element to its own level and may do more for the villa menu itself, so replacing it risks losing that. Running UpdateVillaElements on top of it would fade every element twice.

The second part of the work is the rules themselves. SetExtensionRoof and SetExtensionHouse each look up four elements and repeat the same test six times in total: if one element has a level above 0, fade a piece to a base level, otherwise fade it to 0. SetFountainWater repeats the water test three times with small differences in the order of its calls. Because these passes now run from three paths, I want each rule written once. A helper takes the element that must be built, the piece to fade and the element whose level it copies. A second helper takes the water object, the upgrade it follows and the one level at which it runs.

I prefer two small helpers called with literal names over a data table of name triples. The calls still read as the list of villa rules, and a table would mix strings and integers for the water features. The old comment examples still hold: with villaUpHouseExtension at 1 and villaUpHouseBaseRoof at 3, the extension roof fades to 3. With villaUpRockeryB at 1, fountain B is hidden and its sound stopped.

The name lookup moves into FindUpgrade, which returns the FirstOrDefault result unchanged. GetUpgradeLevel becomes FindUpgrade(name).UpgradeLevel, so an unknown name still ends in a null dereference, as it does today. There is one small difference: today all four elements are looked up before any fade, while the helper looks each one up as it goes. FirstOrDefault does not throw on a missing name, so a missing element still throws only at its first use, after the same pieces have faded as today. The exception is the same, and a missing element is already a setup error.

Inside each water feature, hiding the object and stopping its sound now always happen in the same order. Fountain B used to stop the sound first. Both calls run in the same frame, so the order between them has no visible effect.

Some things stay as they are. SetAllSigns is not called on any of these paths and keeps its own lookups. OnOkErrorClicked still only rebuilds the welcome message. The fumarole block at the top of SetFountainWater is unchanged and now also runs on a profile switch. The file's header comment and the comments on Start and OnPlayerProfileSelected need new wording, because they now state that every profile change redraws the whole backdrop.

A test should pin down these cases. Switching from a profile with water features and the wedding trophy to an empty profile hides the water, stops the three water sounds, pauses the fumarole and shows the workers. Starting with a flagged broken profile redraws the villa for the player in the remaining last slot even when the message is closed with Escape. Start still gives the same roof and house levels as before: an unbuilt garage fades its roof to 0, and a built balcony takes the villaUpHouseBase level.

@@ -2,7 +2,9 @@
  * Drives the main menu scene. Awake creates the popup menus from prefabs, then walks this object's
  * direct children by name to localize, wire or hide each button and to choose the logo and
  * start-button frames. Start links the popups to one another and redraws the villa backdrop from
- * the stored upgrade levels. Input is gated by turning child colliders off whenever a popup opens;
+ * the stored upgrade levels; the whole backdrop, water features and wedding props included, is
+ * redrawn again whenever the current profile changes. Input is gated by turning child colliders
+ * off whenever a popup opens;
  * the matching close path (OnCreditsClosed, OnSettingsChanged, OnPlayerProfileSelected or a
  * confirm delegate) turns them back on. Update sends Escape to the topmost open popup and
  * otherwise opens the quit prompt.
@@ -369,13 +371,9 @@
         Singleton<AudioManager>.Instance.SetAmbient("mm_ambient", 2.0f);
         SetWelcomeMessage();
         LangManager.Instance.SetLocalizedTMProFonts();
-        // Each villa element first fades to its own stored level; the two extension passes after
-        // it then overwrite the dependent pieces with levels taken from the base house.
-        UpdateVillaElements();
-        SetExtensionRoof();
-        SetExtensionHouse();
-        SetFountainWater();
-        SetWeddingStuff();
+        // Each villa element first fades to its own stored level; the dependent passes after it
+        // then overwrite the pieces that follow the base house, the water and the trophies.
+        RedrawVilla();
 
         // A profile flagged as broken is removed here; the message's OK then reruns
         // SetWelcomeMessage for whichever player ends up current.
@@ -466,6 +464,10 @@
                         break;
                     }
             }
+
+            // The backdrop drawn in Start belongs to the removed profile, so it is redrawn for the
+            // player chosen above right away, however the message is closed later.
+            RedrawVilla();
         }
     }
 
@@ -713,16 +715,18 @@
     }
 
     /// <summary>
-    /// Called when a profile is picked in the player list; input returns, the board greeting is
-    /// rebuilt and the villa redraws for that profile's upgrades.
+    /// Called when a profile is picked in the player list or a new one is created; input returns,
+    /// the board greeting is rebuilt and the villa redraws for that profile's upgrades, including
+    /// the pieces that depend on other levels or on the profile's trophies.
     /// </summary>
     public void OnPlayerProfileSelected()
     {
         enableComponents(true);
         SetWelcomeMessage();
+        // The dependent pieces are applied after the upgrade screen refresh, so that no water,
+        // smoke or wedding prop of the previous profile stays on screen.
         m_VillaMenu.RefreshUpgradeScreen();
-        SetExtensionRoof();
-        SetExtensionHouse();
+        ApplyDependentVillaPieces();
     }
 
     /// <summary>
@@ -744,30 +748,8 @@
     /// </summary>
     private void SetExtensionRoof()
     {
-        // Every named element must be in AllUpgrades, because FirstOrDefault returns null when
-        // nothing matches and the result is used directly.
-        VillaUpgradeElement extension = VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == "villaUpHouseExtension");
-        VillaUpgradeElement roof = VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == "villaUpExtensionRoof");
-        VillaUpgradeElement garage = VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == "villaUpGarage");
-        VillaUpgradeElement garageRoof = VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == "villaUpGarageRoof");
-
-        if (extension.UpgradeLevel > 0)
-        {
-            roof.fadeInUpgrade(GetUpgradeLevel("villaUpHouseBaseRoof"));
-        }
-        else
-        {
-            roof.fadeInUpgrade(0);
-        }
-
-        if (garage.UpgradeLevel > 0)
-        {
-            garageRoof.fadeInUpgrade(GetUpgradeLevel("villaUpHouseBaseRoof"));
-        }
-        else
-        {
-            garageRoof.fadeInUpgrade(0);
-        }
+        FadeToBaseWhenBuilt("villaUpHouseExtension", "villaUpExtensionRoof", "villaUpHouseBaseRoof");
+        FadeToBaseWhenBuilt("villaUpGarage", "villaUpGarageRoof", "villaUpHouseBaseRoof");
     }
 
     /// <summary>
@@ -776,46 +758,26 @@
     /// </summary>
     private void SetExtensionHouse()
     {
-        VillaUpgradeElement extension = VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == "villaUpHouseExtension");
-        VillaUpgradeElement garage = VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == "villaUpGarage");
-        VillaUpgradeElement baseB = VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == "villaUpHouseBaseB");
-        VillaUpgradeElement balcony = VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == "villaUpBalcony");
-
-
-        if (extension.UpgradeLevel > 0)
-        {
-            extension.fadeInUpgrade(GetUpgradeLevel("villaUpHouseBase"));
+        FadeToBaseWhenBuilt("villaUpHouseExtension", "villaUpHouseExtension", "villaUpHouseBase");
+        FadeToBaseWhenBuilt("villaUpGarage", "villaUpGarage", "villaUpHouseBase");
+        FadeToBaseWhenBuilt("villaUpHouseBaseB", "villaUpHouseBaseB", "villaUpHouseBase");
+        FadeToBaseWhenBuilt("villaUpBalcony", "villaUpBalcony", "villaUpHouseBase");
+    }
+
+    /// <summary>
+    /// Fades the piece to the level of the base element when the built element has a level above
+    /// 0, and to 0 otherwise. The built element and the piece may be the same element.
+    /// </summary>
+    private void FadeToBaseWhenBuilt(string builtName, string pieceName, string baseName)
+    {
+        VillaUpgradeElement piece = FindUpgrade(pieceName);
+        if (FindUpgrade(builtName).UpgradeLevel > 0)
+        {
+            piece.fadeInUpgrade(GetUpgradeLevel(baseName));
         }
         else
         {
-            extension.fadeInUpgrade(0);
-        }
-
-        if (garage.UpgradeLevel > 0)
-        {
-            garage.fadeInUpgrade(GetUpgradeLevel("villaUpHouseBase"));
-        }
-        else
-        {
-            garage.fadeInUpgrade(0);
-        }
-
-        if (baseB.UpgradeLevel > 0)
-        {
-            baseB.fadeInUpgrade(GetUpgradeLevel("villaUpHouseBase"));
-        }
-        else
-        {
-            baseB.fadeInUpgrade(0);
-        }
-
-        if (balcony.UpgradeLevel > 0)
-        {
-            balcony.fadeInUpgrade(GetUpgradeLevel("villaUpHouseBase"));
-        }
-        else
-        {
-            balcony.fadeInUpgrade(0);
+            piece.fadeInUpgrade(0);
         }
     }
 
@@ -915,46 +877,41 @@
         }
 
         // Each rockery fountain shows water and plays its sound only at exactly level 2; the pond
-        // waterfall only at exactly level 1. Any other level hides the object and stops its sound.
-        if (GetUpgradeLevel("villaUpRockeryA") == 2)
-        {
-            VillaGui.PlayWaterSFX("villaFountainWaterA");
-            GameObject.Find("villaFountainWaterA").renderer.enabled = true;
+        // waterfall only at exactly level 1. Any other level hides the object and stops its sound,
+        // so a profile switch also silences water left running by the previous profile.
+        SetWaterFeature("villaFountainWaterA", "villaUpRockeryA", 2);
+        SetWaterFeature("villaFountainWaterB", "villaUpRockeryB", 2);
+        SetWaterFeature("villaWaterfall", "villaUpPond", 1);
+    }
+
+    /// <summary>
+    /// Shows the water object and plays its sound when the upgrade is at exactly runLevel; at any
+    /// other level the object is hidden and its sound stopped.
+    /// </summary>
+    private void SetWaterFeature(string objectName, string upgradeName, int runLevel)
+    {
+        if (GetUpgradeLevel(upgradeName) == runLevel)
+        {
+            VillaGui.PlayWaterSFX(objectName);
+            GameObject.Find(objectName).renderer.enabled = true;
         }
         else
         {
-            GameObject.Find("villaFountainWaterA").renderer.enabled = false;
-            VillaGui.StopWaterSFx("villaFountainWaterA");
-        }
-
-        if (GetUpgradeLevel("villaUpRockeryB") == 2)
-        {
-            VillaGui.PlayWaterSFX("villaFountainWaterB");
-            GameObject.Find("villaFountainWaterB").renderer.enabled = true;
-        }
-        else
-        {
-            VillaGui.StopWaterSFx("villaFountainWaterB");
-            GameObject.Find("villaFountainWaterB").renderer.enabled = false;
-        }
-
-        if (GetUpgradeLevel("villaUpPond") == 1)
-        {
-            VillaGui.PlayWaterSFX("villaWaterfall");
-            GameObject.Find("villaWaterfall").renderer.enabled = true;
-        }
-        else
-        {
-            VillaGui.StopWaterSFx("villaWaterfall");
-            GameObject.Find("villaWaterfall").renderer.enabled = false;
-        }
+            GameObject.Find(objectName).renderer.enabled = false;
+            VillaGui.StopWaterSFx(objectName);
+        }
+    }
+
+    private VillaUpgradeElement FindUpgrade(string name)
+    {
+        // Linear search of AllUpgrades by object name; an unknown name gives null, and every caller
+        // here uses the result directly, so every named element must be in AllUpgrades.
+        return VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == name);
     }
 
     private int GetUpgradeLevel(string name)
     {
-        // Linear search of AllUpgrades by object name; an unknown name gives null and this line
-        // throws.
-        return VillaUpgradeElement.AllUpgrades.FirstOrDefault(x => x.name == name).UpgradeLevel;
+        return FindUpgrade(name).UpgradeLevel;
     }
 
     private void UpdateVillaElements()
@@ -964,6 +921,29 @@
         {
             item.fadeInUpgrade(item.UpgradeLevel);
         }
+    }
+
+    /// <summary>
+    /// Redraws the whole villa backdrop for the current profile: every element fades to its own
+    /// stored level, then the dependent pieces are applied over it.
+    /// </summary>
+    private void RedrawVilla()
+    {
+        UpdateVillaElements();
+        ApplyDependentVillaPieces();
+    }
+
+    /// <summary>
+    /// Applies everything derived from other upgrade levels or from the profile: the extension
+    /// roofs and houses, the fumarole and water features, and the wedding props. It runs after
+    /// the elements' own fades, so its levels win.
+    /// </summary>
+    private void ApplyDependentVillaPieces()
+    {
+        SetExtensionRoof();
+        SetExtensionHouse();
+        SetFountainWater();
+        SetWeddingStuff();
     }
         #endregion
     #region actions
